Themes can only tell a destructive toolbar action or one that shows a suffix apart by matching raw property values. That is clumsy and easy to get wrong. The control should carry the pseudo-classes `:destructive` and `:suffixed`, and they should follow those properties whenever they change, including changes from bindings or style setters. This lets styles for emphasis and spacing use plain selectors.

The control declares IsDestructive and Suffix as styled properties and exposes them through ordinary CLR wrappers. Nothing else happens when they change. A theme that wants to paint a destructive action red, or add spacing when a suffix is present, has to match on property values. For IsDestructive that means comparing against the boolean's text form. For Suffix it is worse: no selector can say "present and non-empty", because a null suffix and an empty one are both valid states that should look the same. The control already knows both facts. It just doesn't publish them in a form the styling system reads cleanly.

The natural fix is pseudo-classes. They are the convention Avalonia's own controls use for exactly this kind of state. I want them to follow the properties no matter how a value arrives: object initialisers, bindings or setters inside styles. So I attach class handlers to IsDestructiveProperty.Changed and SuffixProperty.Changed in a static constructor, and both call one private UpdatePseudoClasses method that sets `:destructive` and `:suffixed` from the current values. I prefer AddClassHandler over overriding OnPropertyChanged. Its signature is the same across Avalonia versions, and it keeps the two watched properties named in one place. Handling this in the instance constructor only would miss later changes.

Recomputing both flags from the live values is also why one shared method is enough. Whichever property fires, the result is correct and idempotent, so I don't need to inspect the event args. No call is needed in the instance constructor. IsDestructive defaults to false and Suffix to null, so a fresh control should carry neither pseudo-class, and that already holds. A value set later, including one from a style, raises Changed and brings the classes in line. For `:suffixed` I use string.IsNullOrEmpty, so an empty suffix counts as absent. Whitespace-only text still counts as present. That is deliberate, since it would still take up room. Text, Icon, Command and CommandParameter are untouched, and so is the Click routing. Existing call sites that construct the control or set Text and IsDestructive behave exactly as before. Only the one that sets IsDestructive gains a pseudo-class.

As examples, today new ToolbarAction { Text = "Delete", IsDestructive = true } leaves PseudoClasses empty. With the handlers, it contains `:destructive`. Setting Suffix to "⌘D" then adds `:suffixed`. Setting Suffix back to "" or null removes it again, and flipping IsDestructive to false drops `:destructive`.

A test should check both transitions for each pseudo-class: false to true and back for IsDestructive, and null to text to empty for Suffix. It should also confirm that a default-constructed control carries neither class, because the instance constructor never runs the update and only property changes do.

@@ -43,6 +43,14 @@
     /// </summary>
     public static readonly RoutedEvent<RoutedEventArgs> ClickEvent =
         RoutedEvent.Register<ToolbarAction, RoutedEventArgs>(nameof(Click), RoutingStrategies.Bubble);
+
+    static ToolbarAction()
+    {
+        // Mirror state as pseudo-classes so themes can target ToolbarAction:destructive and
+        // ToolbarAction:suffixed, whether the value comes from code, a binding or a style setter.
+        IsDestructiveProperty.Changed.AddClassHandler<ToolbarAction>((x, _) => x.UpdatePseudoClasses());
+        SuffixProperty.Changed.AddClassHandler<ToolbarAction>((x, _) => x.UpdatePseudoClasses());
+    }
 
     public ToolbarAction()
     {
@@ -98,4 +106,14 @@
         get => GetValue(IsDestructiveProperty);
         set => SetValue(IsDestructiveProperty, value);
     }
+
+    /// <summary>
+    /// Sets :destructive while IsDestructive is true and :suffixed while Suffix holds non-empty
+    /// text. Both defaults leave the pseudo-classes unset, so the constructor need not call this.
+    /// </summary>
+    private void UpdatePseudoClasses()
+    {
+        PseudoClasses.Set(":destructive", IsDestructive);
+        PseudoClasses.Set(":suffixed", !string.IsNullOrEmpty(Suffix));
+    }
 }
